On the help overlay, a target meant to show just one highlight commits to the match closest to its reference anchor before anything checks whether a higher-priority layer covers that match. If it is covered, the target shows nothing, even when another visible match sits in the open, and the player loses that explanation. Such a target should fall back to its closest uncovered match, and stay without a highlight only when every match is covered. The fallback should cover lower layers like any other highlighted component. Targets whose closest match is uncovered should look as they do today.

The overlay works in three stages: collect the matches for every target, prune the ones covered by higher layers, then attach highlights to what is left. The weakness is where the choice of one component is made. For a target with IsSingleHighlight, FillStampsResearchResult filters out invisible and blacklisted components, asks GetClosestTargetToPosition for the nearest one, clears the list and puts only that one back. This belongs to the collecting stage, so pruning receives a list of at most one entry and has no alternative to offer if that entry is covered.

A concrete case shows it. Suppose a layer-3 component occupies the rect (0,0,100,100), and a single-highlight target in layer 1 has two visible matches: A, with its min corner at (50,50), and B, well away with its corner at (300,0). Take the reference point as (0,0) and those corners as the global positions. A is about 71 away and B is 300 away. Under the present lines the list becomes just A, the layer-3 rect contains A's min corner, A is dropped, and the target ends with an empty list. B is visible and uncovered, but it is already gone.

With the choice moved later, the list for that target still holds A and B when layer 3 does its covering. A is dropped, B stays, and when the walk reaches layer 1 the nearest of what remains is B, so B gets the highlight. If A sits at (150,0) instead, outside the layer-3 rect, both survive, A is nearer at 150 against 300, and the result is A, exactly as it is today.

The natural moment for the choice is inside RemoveCoveredHighlights, as each layer is reached. That walk goes from the top down, so by the time it arrives at a layer, everything above has already removed what it covers there. Narrowing the target at that point, before its own components are used as covering areas, gives both properties I need: the choice sees only uncovered matches, and only the chosen component covers the layers below.

The tempting smaller change is to leave the full list alone until the attach stage and take the nearest survivor there. That is wrong for the middle and upper layers. A single-highlight target in layer 3 with five matches would then use all five as covering areas and wipe out lower highlights beneath four components that never get a highlight themselves. Narrowing has to come before the component loop, not after the whole prune.

The loop bound has to follow. It currently stops while topLayerIndex is still above 0, which is right when the only job is covering, because nothing lies below layer 0. Now the walk has a second job, and layer 0 targets need it too. Without the wider bound, a layer 0 target would carry all its uncovered matches into the attach stage in list order rather than by distance. Visiting layer 0 should cost only a few rect reads, since there is no lower layer to remove from; I still want to check that the lower-layer walk simply does nothing for index 0.

The narrowing itself keeps its present rules. The reference point still comes from GetReferenceAnchorForSelection with the main fullscreen viewport, distance is still measured by GetClosestTargetToPosition, and its strict comparison still keeps the earlier component on a tie. I put these steps in a small method, KeepClosestComponent, which changes the list in place. That matters because the list is held in allTargets, and the attach stage has to see the narrowed version. An empty list yields null and stays empty, so a target whose matches are all covered still shows nothing. The reference point is also still computed for an empty list, so an unsupported anchor value fails as it would now, still ahead of any attaching.

One consequence is deliberate. A layer-2 target that used to vanish because its nearest match was covered now keeps another component, and that component can in turn cover something in layer 1. I think this is right, since it really is highlighted and should be treated like any other highlight. It does mean that some definitions, where a higher layer was probably relied on to silence a single-highlight target completely, may now show a second match. The task asks for that outcome, so I do not add a switch for it.

Nothing changes for whoever opens the screen: the cheats controller only flips the window's visibility and the menu banner only uses the toggle anchor. The comments do need care, because the summary of the prune stage says it ends at layer 1 and the one on FillStampsResearchResult says it reduces the list to one component. Both would become false.

Tests should pin down the A and B case above, the same pair with A uncovered, and a target whose every match is covered. I would add a layer 0 target with two uncovered matches listed farthest first, to guard the loop bound, and a layer-3 target with several matches, to confirm that only its chosen component removes anything underneath.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Runs three stages over shared dictionaries: collect matches per target, prune lower-priority
-    /// matches covered by higher ones, then attach highlights to what is left.
+    /// matches covered by higher ones while settling each single-highlight target on one uncovered
+    /// component, then attach highlights to what is left.
     /// </summary>
     private void RefreshHighlights()
     {
@@ -255,15 +256,18 @@
     }
 
     /// <summary>
-    /// Goes from layer 3 down to layer 1; layer 0 is never a covering layer because nothing lies
-    /// below it. Because higher layers run first, a layer-2 component removed by a layer-3 target
+    /// Goes from layer 3 down to layer 0. A single-highlight target is narrowed to one component
+    /// when its layer is reached, after every higher layer has removed what it covers, so a covered
+    /// match gives way to the next closest one. Layer 0 is visited only for this narrowing; it is
+    /// never a covering layer because nothing lies below it.
+    /// Because higher layers run first, a layer-2 component removed by a layer-3 target
     /// no longer covers anything in layer 1. Example: a layer-3 component at rect (0,0,100,100)
     /// removes a layer-1 component whose min corner (50,50) lies inside, even though its max corner
     /// (150,150) lies outside.
     /// </summary>
     private void RemoveCoveredHighlights(ref Dictionary<HelpLayerPriorityLayer, List<UITarget>> allUITargets, ref Dictionary<UITarget, List<UIComponent>> allTargets)
     {
-      for (int topLayerIndex = 4 - 1; topLayerIndex > 0; --topLayerIndex)
+      for (int topLayerIndex = 4 - 1; topLayerIndex >= 0; --topLayerIndex)
       {
         List<UITarget> uiTargetList;
         if (allUITargets.TryGetValue((HelpLayerPriorityLayer) topLayerIndex, out uiTargetList))
@@ -275,6 +279,10 @@
             List<UIComponent> uiComponentList;
             if (allTargets.TryGetValue(target, out uiComponentList))
             {
+              // Narrowed before the loop below, so that only the component that will be highlighted
+              // covers lower layers, not every candidate of the target.
+              if (target.IsSingleHighlight)
+                this.KeepClosestComponent(target, uiComponentList);
               int componentCount = uiComponentList.Count;
               for (int componentIndex = 0; componentIndex < componentCount; ++componentIndex)
               {
@@ -377,6 +385,20 @@
     }
 
     /// <summary>
+    /// Narrows the candidates of a single-highlight target to the one closest to its reference
+    /// anchor. The list is changed in place, so the dictionary entry holding it sees the result; a
+    /// list without candidates stays empty.
+    /// </summary>
+    private void KeepClosestComponent(UITarget uiTarget, List<UIComponent> candidates)
+    {
+      Vector2 anchorForSelection = this.GetReferenceAnchorForSelection(UIHierarchyManager.Instance.MainFullscreenView.Viewport, uiTarget);
+      UIComponent closestComponent = this.GetClosestTargetToPosition(candidates, anchorForSelection);
+      candidates.Clear();
+      if ((UnityEngine.Object) closestComponent != (UnityEngine.Object) null)
+        candidates.Add(closestComponent);
+    }
+
+    /// <summary>
     /// Linear scan by distance from each component's global position; the strict comparison keeps
     /// the earlier component on ties, and an empty list returns null.
     /// </summary>
@@ -401,8 +423,8 @@
     /// <summary>
     /// FindStamps fills the list by stamp and tags, then invisible components and those carrying
     /// any blacklisted tag are removed, walking backwards for safe RemoveAt. A single-highlight
-    /// target is then reduced to the one component closest to its reference anchor, or to an empty
-    /// list if none remain.
+    /// target keeps all its remaining matches here; RemoveCoveredHighlights picks one of them once
+    /// the higher layers have removed what they cover.
     /// </summary>
     private void FillStampsResearchResult(ref UITarget uiTarget, ref List<UIComponent> stampResearchResult)
     {
@@ -417,14 +439,6 @@
         if (!uiComponent.UITransform.VisibleGlobally || hasBlacklist != 0 && UIStampsManager.Instance.ContainsAnyTags(uiComponent.Stamp.RegistrationId, uiTarget.GUITagsBlacklist))
           stampResearchResult.RemoveAt(index);
       }
-      if (!uiTarget.IsSingleHighlight)
-        return;
-      Vector2 anchorForSelection = this.GetReferenceAnchorForSelection(UIHierarchyManager.Instance.MainFullscreenView.Viewport, uiTarget);
-      UIComponent targetToPosition = this.GetClosestTargetToPosition(stampResearchResult, anchorForSelection);
-      stampResearchResult.Clear();
-      if (!((UnityEngine.Object) targetToPosition != (UnityEngine.Object) null))
-        return;
-      stampResearchResult.Add(targetToPosition);
     }
 
     /// <summary>
